Each row's "DD" cell is cut at every comma, so a line whose description or amount contains a comma inside double quotes comes out with too many fields and is dropped without any message. A line that quotes its movement type is dropped too. The collection is then short and nobody is told. Quoted fields should be read as single values, without their quotes, so these lines are collected like any other. An "ENTRADA LINEA" line that still has the wrong number of fields should be named by record number in the message text. Lines without quoted fields must read as they do today.

Each row carries a whole comma-separated line in its "DD" column, and the present code cuts that line with `folioFactura.Split(',')`. The result is used only when it has exactly 14 pieces and the piece at index 8 equals "ENTRADA LINEA". The comment above the split already admits the weakness: a field that contains a comma changes the count, and the row is skipped silently by the length check.

That matters because this is a collection file. A skipped row is an invoice amount that never reaches the collection, and the length check has no else branch, so nothing is added to `folioString` for it. Whoever reads the resulting message text has no way to tell a line that was rightly ignored, such as another kind of movement, from an entry line that was lost because of its punctuation.

Take a line with 14 real columns whose third column is `"TORNILLO, CAJA"`, whose ninth is ENTRADA LINEA, whose folio is A100 and whose amount is 250.00. The present split gives 15 pieces, the length test fails, and A100 disappears. With quotes respected, the third column is the single value TORNILLO, CAJA, there are 14 fields, index 8 is ENTRADA LINEA, and indices 11 and 13 give A100 and 250.00.

The amount is the other likely victim. If the last column is written as `"1,250.00"`, the present split again gives 15 pieces. Under the new reading `importe` is 1,250.00 without quotes, and `decimal.TryParse` in its default form accepts group separators. It follows the current culture, so this holds where the comma separates thousands and the point marks decimals. I leave that call alone: fixing a culture here would change how plain amounts are read, which is a separate decision.

Quotes hurt even when no comma is inside them. A line that wraps every column has the right count today, but the piece at index 8 still carries its quote characters, so the comparison with ENTRADA LINEA fails and the row is dropped just as quietly. Removing the enclosing quotes from the value, and not merely ignoring the commas between them, resolves that case as well.

One cheaper idea is to relax the length check and count from the end of the line, since the folio and amount sit near it. That breaks as soon as the amount itself holds the comma, and it would still leave quotes in the values. Another is a regular expression for the split, but the treatment of doubled quotes and stray quotes would be hard to read in it. A general CSV reader from a library would mean a new dependency and its own opinions about malformed lines. A small reader of my own, beside the method that uses it, is the better fit.

I split the reader in two. `SepararCampos` walks the line and collects fields, and `LeerCampoEntrecomillado` tries to read a quoted field at a given position. The second returns the position just after the field, or -1 when there is no well-formed quoted field there. In that case the first falls back to taking everything up to the next comma, which is what the plain split does.

That fallback is what protects lines that work today. A description such as `TUBO 3" PVC` has a quote in the middle of a field, and only a quote in the first position opens a quoted field, so it stays literal. A field that begins with a quote that is never closed, or whose closing quote is followed by something other than a comma or the end of the line, is also taken as plain text. Without this, one stray quote could swallow the rest of the line and lose a row that is collected now.

Some ambiguity cannot be removed. If a field starts with a stray quote and a later field happens to end with one, the text between them reads as a single quoted value. The usual convention for such lines means exactly that, so I accept it. Inside a quoted field, two quotes in a row stand for one literal quote, which is the same convention.

The loop has to agree with `Split` at the edges. An empty line must give one empty field, and a trailing comma must give a final empty field. Looping while the start position is less than or equal to the length does both: for "a," the second pass begins at position 2, which equals the length, finds no comma and adds an empty string. When a quoted field closes the line, the next start is one past the length and the loop ends without inventing an extra field.

Reading quotes properly does not rescue a line whose extra comma is not quoted at all. There is no safe way to guess which comma is the wrong one, and guessing a folio or an amount would be worse than leaving the row out. So I keep the exact count as the condition for processing, and give the length check a second branch that reports the row when one of its fields is ENTRADA LINEA.

I search for that value in any position, not only at index 8, because a misplaced comma before it shifts it along. A heading or a line of another movement type has no such field and stays silent, so the message text does not fill with noise. For the fourth record, with an unquoted comma that yields 15 fields, the text gains "-Número de campos incorrecto (15) en el registro No. 4", where today it gains nothing. The record number comes from `invoiceLine`, and the wording follows the Spanish of the other messages. A line with 14 fields whose movement type sits elsewhere is still ignored, as now.

The movement type and the field count are now each needed in two places, or belong with a value that is, so I name them as private constants along with the index of the movement field. The folio and amount indices are read once each and can stay as they are. The heading comment and the comment at the split both describe the old behaviour, so they have to change. What still has to be checked is how `UpdateCobranza` treats a message that is now non-empty for some files; it already receives text for other problems, so it probably needs nothing.

Tests should pin the field reading first: an empty line, a trailing comma, a quoted comma, a doubled quote, a quote in mid-field and an unclosed quote, with the cases free of well-formed quoted fields matching `Split(',')` exactly. Then, at the level of a whole spreadsheet, one row with a quoted description and one with a quoted amount should reach the collection with the right folio and amount. A row with an unquoted extra comma should yield the new message with its record number, while a line of another movement type with the wrong count should yield none.

@@ -1,6 +1,8 @@
 /*
  * Converts a Fresko spreadsheet in which each row's "DD" column holds a whole comma-separated
- * line. Only lines with exactly 14 fields whose ninth field is "ENTRADA LINEA" are processed. The
+ * line. A field may be wrapped in double quotes, and commas inside the quotes belong to its value.
+ * Only lines with exactly 14 fields whose ninth field is "ENTRADA LINEA" are processed. A line with
+ * an "ENTRADA LINEA" field but a different number of fields is reported in the message text. The
  * folio and amount are taken from fields 11 and 13. Each folio is looked up by folio and receiver
  * RFC without a date and attached with its full amount, with no credit offsetting. Missing folios,
  * bad amounts, missing invoices and business errors are appended to a message text that is passed
@@ -13,6 +15,8 @@
 using static Miratix.Kernel.Server;
 using Miratix.Kernel.Business;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Security;
@@ -21,6 +25,13 @@
 {
     public class CobranzaFreskoXls : Formato, ITranspilator
     {
+        // Number of fields in a complete line.
+        private const int TotalCampos = 14;
+
+        // Zero-based position of the movement type, and the only type that is collected.
+        private const int CampoMovimiento = 8;
+        private const string MovimientoEntrada = "ENTRADA LINEA";
+
         public void Transpiler(TranspilerInfo transpiler)
         {
             Miratix.Kernel.Tracing.EventLog.WriteEntry("Transpiler data input", EventLogType.Debug);
@@ -47,12 +58,12 @@
 
                     string folioFactura = (string)dr["DD"];
 
-                    // A plain comma split means a field containing a comma changes the count, and
-                    // that row is skipped silently by the 14-field check.
-                    var dataFolioFactura = folioFactura.Split(',');
-                    if (dataFolioFactura.Length == 14)
+                    // Commas inside a quoted field do not separate, so descriptions and amounts
+                    // that contain them keep the field count intact.
+                    var dataFolioFactura = SepararCampos(folioFactura);
+                    if (dataFolioFactura.Length == TotalCampos)
                     {
-                        if (dataFolioFactura[8].Equals("ENTRADA LINEA"))
+                        if (dataFolioFactura[CampoMovimiento].Equals(MovimientoEntrada))
                         {
 
                             string folio = "";
@@ -64,6 +75,8 @@
                             folio = dataFolioFactura[11];
                             importe = dataFolioFactura[13];
 
+                            // A quoted amount arrives with its thousands separators, which TryParse
+                            // accepts according to the current culture.
                             // An unparsable amount leaves 0, which is reported below as an
                             // incorrect amount for that folio.
                             decimal.TryParse(importe, out importeAnticipoParcial);
@@ -115,6 +128,12 @@
                             }
                         }
                     }
+                    else if (Array.IndexOf(dataFolioFactura, MovimientoEntrada) >= 0)
+                    {
+                        // The movement type is searched in every position because a misplaced
+                        // comma shifts it. Other kinds of line are still ignored.
+                        folioString += "-Número de campos incorrecto (" + dataFolioFactura.Length.ToString() + ") en el registro No. " + invoiceLine.ToString();
+                    }
                 }
 
                 // Runs after all rows, with every accumulated message. Its JSON and identity
@@ -139,5 +158,74 @@
                 Miratix.Data.DataServices.CloseConnection(this.Connection);
             }
         }
+
+        // Splits a line at its commas, except those inside quoted fields. A line without quoted
+        // fields gives the same result as a plain comma split.
+        private static string[] SepararCampos(string linea)
+        {
+            var campos = new List<string>();
+            int inicio = 0;
+
+            // Reaching the length exactly means the line is empty or ends in a comma, and an
+            // empty last field is added.
+            while (inicio <= linea.Length)
+            {
+                string campo;
+                int fin = LeerCampoEntrecomillado(linea, inicio, out campo);
+
+                if (fin < 0)
+                {
+                    fin = linea.IndexOf(',', inicio);
+                    if (fin < 0)
+                        fin = linea.Length;
+
+                    campo = linea.Substring(inicio, fin - inicio);
+                }
+
+                campos.Add(campo);
+                inicio = fin + 1;
+            }
+
+            return campos.ToArray();
+        }
+
+        // Reads the quoted field that starts at the given position, without its quotes. Returns the
+        // position after the closing quote, or -1 if there is no well-formed quoted field there, in
+        // which case the caller takes the text literally.
+        private static int LeerCampoEntrecomillado(string linea, int inicio, out string campo)
+        {
+            campo = null;
+
+            if (inicio >= linea.Length || linea[inicio] != '"')
+                return -1;
+
+            var valor = new StringBuilder();
+
+            for (int i = inicio + 1; i < linea.Length; i++)
+            {
+                if (linea[i] != '"')
+                {
+                    valor.Append(linea[i]);
+                    continue;
+                }
+
+                // Two quotes in a row stand for one literal quote.
+                if (i + 1 < linea.Length && linea[i + 1] == '"')
+                {
+                    valor.Append('"');
+                    i++;
+                    continue;
+                }
+
+                // A closing quote must be followed by a comma or by the end of the line.
+                if (i + 1 < linea.Length && linea[i + 1] != ',')
+                    return -1;
+
+                campo = valor.ToString();
+                return i + 1;
+            }
+
+            return -1;
+        }
     }
 }
